Folder filing requests can only be picked out by status and retry count, and updated only by row SID or all at once. Code that knows just the folder cannot ask for that folder's requests, move them on, or limit the completion sweep to it. GetFoldersRequests and UpdateFolderInfo should accept optional OutlookFolderID, StoreID and WorkFolderID entries in their Hashtable, each matched exactly, including an empty string. An update by folder must leave finished requests alone, and a given FolderInfo_SID must still decide the row by itself. Calls without these entries must behave as they do today.

FOLDER_INFO rows describe a folder, yet nothing in the parameters lets a caller say which folder it means. GetFoldersRequests builds its WHERE clause from two ints, TaskStatus and RetryCount, and nothing else in the Hashtable reaches the SQL. A component that cares about one work folder has to take every request with the given status and sort through them in memory.

The update side has the same gap in a sharper form. UpdateFolderInfo documents TaskStatus, Retrycount and the SID as its inputs, and the UPDATE it formats is keyed on the SID. A caller holding folder ids but no SID has no way to address its row. The only other route is TaskStatus -1, which calls UpdateFolderInfoTable with no arguments and therefore sweeps the whole table.

I want one rule for all three statements: OutlookFolderID, StoreID and WorkFolderID are optional entries in the Hashtable that is already passed, and each one present adds an equality test on the column of the same name. Reusing the Hashtable keeps the public signatures as they are and fits the way the methods already take optional input, where a missing key simply has a default meaning.

The alternative would be new methods taking folder ids as arguments. That would mean repeating the mutex, initialization and connection handling around nearly the same SQL, once for reading and once for updating. A small private helper that returns the extra condition and binds its parameters is much less code, and it guarantees that the select, the update and the sweep read the ids in the same way.

The ids are strings, so I bind them as parameters instead of formatting them into the text the way the ints are. The helper therefore needs the command as well as the Hashtable. The column names come from a fixed list, so a key outside that list never ends up in the SQL, and the parameter names are derived from the same list.

For reading, take TaskStatus 0, RetryCount 3 and WorkFolderID "W1". Today the id is ignored and the clause is WHERE (TaskStatus = 0 AND RetryCount <= 3), so requests for every folder come back. With the new condition it becomes WHERE (TaskStatus = 0 AND RetryCount <= 3 AND WorkFolderID = @WorkFolderID). If no id is passed, the appended piece is an empty string and the statement is character for character the one built now.

For updating, take TaskStatus 1, RetryCount 2 and OutlookFolderID "A" with no FolderInfo_SID. At present the folder id plays no part and the SID branches decide what happens. Afterwards the statement is SET TaskStatus = 1, RetryCount = 2 WHERE TaskStatus < 2 AND OutlookFolderID = @OutlookFolderID. With RetryCount 0 or missing, the RetryCount assignment drops out, which matches the existing rule that only a value above 0 is written.

The TaskStatus < 2 guard on the folder update is deliberate. One folder can have several requests over time, and the sweep already treats 2 as completed, since it sets that value only on rows below it. Without the guard, moving a folder's current request to status 1 would also drag its finished requests back to 1 and make them look open again. An update by SID names a single row on purpose, so it gets no such guard.

When both a SID and folder ids arrive, the SID wins and the ids are not consulted. A SID already identifies the row, and callers that pass one today should get exactly the statement they get now. It also means the helper does not run on that path, so no parameter is bound that the SQL never mentions. With neither a SID nor an id, the filter is empty and control falls through to the SID conditions unchanged.

Empty strings need a decision. I treat a key as absent only when its value is null, and otherwise compare exactly. StoreID is probably stored as an empty string when a request has no store, so an empty StoreID is a meaningful thing to search for. It is also the safer reading for the sweep: an id that is accidentally empty then matches only rows holding an empty value, instead of silently widening to all folders.

A value of the wrong type, such as an int under WorkFolderID, makes the cast in the helper throw. In the sweep and in the folder update that happens inside the inner try while the command text is still being built, so the error is logged and nothing is executed. The select goes through its own error handling and should give the empty list that a badly typed TaskStatus or RetryCount already gives.

UpdateFolderInfoTable has to learn about the ids too, otherwise TaskStatus -1 with a folder would quietly update everything. I give it an optional Hashtable defaulting to null, so a parameterless call from a derived class still compiles and still sweeps the whole table. UpdateFolderInfo passes its own Hashtable along. The sweep's result is still not returned by UpdateFolderInfo, which answers false on that path as before.

Some things stay outside this. The QueryContext values that the suggestion query builder switches on are not involved, and no table or column changes. One point still has to be checked against the schema: the three id columns must be of a type that SQL Server Compact can compare with =, which rules out ntext. They are most likely nvarchar. A caller that already puts one of these three keys in the Hashtable would see it take effect, but that is improbable while the keys do nothing.

Tests should store requests for two folders and check that reading by WorkFolderID returns only the matching ones, that two ids together must both match, and that a call without ids returns what it does now. For updates, they should pin that a folder update skips a row at status 2, that it returns false when nothing matches, and that a SID passed with a different folder's id still changes that SID's row. A sweep limited to one folder must leave the other folder's filed request below 2.

@@ -5,7 +5,8 @@
  * is closed, run a command, log any exception through DbAccessLog and return a default, then close
  * the connection and release the mutex in finally. FOLDER_INFO rows pass through InsertFolderInfo,
  * which adds a request and returns its identity, GetFoldersRequests, which selects them by status
- * and retry count, and UpdateFolderInfo, which changes status per row or in bulk.
+ * and retry count, and UpdateFolderInfo, which changes status per row, per folder or in bulk.
+ * The last two accept optional folder ids, which AddFolderFilter turns into extra conditions.
  */
 using System;
 using System.Collections;
@@ -337,14 +338,18 @@
         /// <summary>
         /// Returns filing requests based on RetryCount and TaskStatus
         /// </summary>
-        /// <param name="htParams">TaskStatus and Retry count</param>
-        /// <returns></returns>
+        /// <param name="htParams">
+        /// TaskStatus and Retry count, and optionally OutlookFolderID, StoreID and WorkFolderID
+        /// to get only the requests of one folder
+        /// </param>
+        /// <returns>Matching requests, an empty list if there are none or on error</returns>
         public List<CFolderInfo> GetFoldersRequests(Hashtable htParams)
         {
             // Returns FOLDER_INFO rows whose TaskStatus equals htParams["TaskStatus"] and whose
-            // RetryCount is at most htParams["RetryCount"]; missing keys count as 0, so an empty
-            // Hashtable selects rows with TaskStatus 0 and RetryCount 0, and a null Hashtable
-            // throws inside the try, which yields an empty list.
+            // RetryCount is at most htParams["RetryCount"]; a missing one of these two counts as
+            // 0, so an empty Hashtable selects rows with TaskStatus 0 and RetryCount 0, and a null
+            // Hashtable throws inside the try, which yields an empty list. Folder ids narrow the
+            // result further, while a missing folder id leaves its column unrestricted.
             List<CFolderInfo> lstFilingsInfo = new List<CFolderInfo>();
             SqlCeCommand sqlCommand = null;
             bool IsConnectionOpen = false;
@@ -379,8 +384,11 @@
                         DbAccessLog.Write(LOG_LEVEL.VERBOSE, "Get all Folder requests.");
                         // The ints are formatted straight into the SQL; TaskStatus 0 and
                         // RetryCount 3 give WHERE (TaskStatus = 0 AND RetryCount <= 3), matching
-                        // rows retried 0 to 3 times.
-                        strQuery = string.Format(@"SELECT * FROM FOLDER_INFO WHERE (TaskStatus = {0} AND RetryCount <= {1})", nTaskStatus, nRetryCount);
+                        // rows retried 0 to 3 times. Folder ids are strings and are bound as
+                        // parameters; a WorkFolderID adds AND WorkFolderID = @WorkFolderID inside
+                        // the brackets, and without any id nothing is added.
+                        string sFolderFilter = AddFolderFilter(sqlCommand, htParams);
+                        strQuery = string.Format(@"SELECT * FROM FOLDER_INFO WHERE (TaskStatus = {0} AND RetryCount <= {1}{2})", nTaskStatus, nRetryCount, sFolderFilter);
                         sqlCommand.CommandText = strQuery;
 
                         using (var dataAdapter = new SqlCeDataAdapter(sqlCommand))
@@ -433,12 +441,16 @@
         /// <summary>
         /// Update folder info Table with Retrycount and Filingstatus
         /// </summary>
-        /// <param name="htParams">TaskStatus, Retrycount, SID(Primary Key)</param>
-        /// <returns></returns>
+        /// <param name="htParams">
+        /// TaskStatus, Retrycount, SID(Primary Key). Without a SID, OutlookFolderID, StoreID and
+        /// WorkFolderID select the unfinished requests of one folder instead. With TaskStatus -1
+        /// they limit the bulk update to that folder.
+        /// </param>
+        /// <returns>true if an update by SID or by folder changed any row</returns>
         public bool UpdateFolderInfo(Hashtable htParams)
         {
-            // Returns true only when a single-row update changes at least one row; the bulk path,
-            // a non-positive SID and every error return false.
+            // Returns true only when an update by SID or by folder changes at least one row; the
+            // bulk path, a non-positive SID and every error return false.
             bool bStatus = false;
             bool IsConnectionOpen = false;
 
@@ -467,7 +479,9 @@
                     // it leaves the connection open and this method's finally closes it.
                     if (nTaskStatus == -1)
                     {
-                        UpdateFolderInfoTable();
+                        // The folder ids, if any, are passed on so that the bulk update can be
+                        // limited to one folder.
+                        UpdateFolderInfoTable(htParams);
                         return bStatus;
                     }
 
@@ -485,11 +499,27 @@
                     {
                         try
                         {
+                            // A given SID already names the row, so folder ids are looked at only
+                            // when FolderInfo_SID is missing.
+                            string sFolderFilter = string.Empty;
+                            if (htParams["FolderInfo_SID"] == null)
+                            {
+                                sFolderFilter = AddFolderFilter(sqlCommand, htParams);
+                            }
+
                             // A RetryCount above 0 is written together with the status, while 0 or
                             // a missing key updates TaskStatus alone, so this method cannot set
                             // RetryCount back to 0. TaskStatus 1, RetryCount 2 and SID 7 give SET
                             // TaskStatus = 1, RetryCount = 2 WHERE SID = 7.
-                            if (nSID > 0 && nRetryCount > 0)
+                            if (sFolderFilter.Length > 0)
+                            {
+                                // A folder can have several requests; those already completed
+                                // (TaskStatus 2) must not be reopened, so only rows below 2 are
+                                // changed.
+                                string sRetryCount = nRetryCount > 0 ? ", RetryCount = " + nRetryCount : string.Empty;
+                                sqlCommand.CommandText = string.Format(@"UPDATE FOLDER_INFO SET TaskStatus = {0}{1} WHERE TaskStatus < 2{2}", nTaskStatus, sRetryCount, sFolderFilter);
+                            }
+                            else if (nSID > 0 && nRetryCount > 0)
                             {
                                 sqlCommand.CommandText = string.Format(@"UPDATE FOLDER_INFO SET TaskStatus = {0}, RetryCount = {1}  WHERE SID = {2}", nTaskStatus, nRetryCount, nSID);
                             }
@@ -535,9 +565,14 @@
         /// <summary>
         /// Update all incompolete requests to completed if the files are filed already.
         /// </summary>
-        /// <returns></returns>
-        protected bool UpdateFolderInfoTable()
-        {
+        /// <param name="htParams">
+        /// Optional OutlookFolderID, StoreID and WorkFolderID to update the requests of one folder
+        /// only; other keys are ignored, and null updates the requests of all folders
+        /// </param>
+        /// <returns>true if any row changed</returns>
+        protected bool UpdateFolderInfoTable(Hashtable htParams = null)
+        {
+            // Folder ids in htParams further restrict the rows described here.
             // Sets TaskStatus 2 on each FOLDER_INFO row below 2 whose SID appears in a
             // FILING_REQUEST row with TaskStatus 1 and a positive FolderInfo_SID, and returns true
             // if any row changed. It does not wait on m_oMutex itself; UpdateFolderInfo already
@@ -561,7 +596,10 @@
                         {
                             // Rows already at 2 or above are excluded, so a second run right after
                             // the first changes nothing and returns false.
-                            sqlCommand.CommandText = @"UPDATE FOLDER_INFO SET TaskStatus = 2  WHERE TaskStatus < 2 AND SID IN (SELECT FolderInfo_SID from FILING_REQUEST WHERE (TaskStatus = 1 AND FolderInfo_SID > 0))";
+                            // The folder filter follows the subquery, so it applies to the
+                            // FOLDER_INFO row and not to FILING_REQUEST.
+                            sqlCommand.CommandText = @"UPDATE FOLDER_INFO SET TaskStatus = 2  WHERE TaskStatus < 2 AND SID IN (SELECT FolderInfo_SID from FILING_REQUEST WHERE (TaskStatus = 1 AND FolderInfo_SID > 0))"
+                                                     + AddFolderFilter(sqlCommand, htParams);
                             DbAccessLog.Write(LOG_LEVEL.INFO, sqlCommand.CommandText);
                             sqlCommand.Connection = _sqlceConnectionObject;
                             int nAffetedRow = sqlCommand.ExecuteNonQuery();
@@ -589,6 +627,43 @@
                 }
             }
             return bStatus;
+        }
+
+        // FOLDER_INFO columns that identify a folder; the same names serve as Hashtable keys and,
+        // with a leading @, as parameter names.
+        private static readonly string[] _folderFilterColumns = { "OutlookFolderID", "StoreID", "WorkFolderID" };
+
+        /// <summary>
+        /// Builds the conditions that limit a FOLDER_INFO statement to one folder and adds their
+        /// parameters to the command
+        /// </summary>
+        /// <param name="sqlCommand">Command that will run the statement</param>
+        /// <param name="htParams">OutlookFolderID, StoreID and WorkFolderID, all optional</param>
+        /// <returns>Text to append to an existing condition, empty if no folder id is given</returns>
+        private static string AddFolderFilter(SqlCeCommand sqlCommand, Hashtable htParams)
+        {
+            string sFilter = string.Empty;
+            if (htParams == null)
+            {
+                return sFilter;
+            }
+
+            foreach (string sColumn in _folderFilterColumns)
+            {
+                // Only a missing or null entry is skipped. An empty string is compared like any
+                // other value, so an id left empty by mistake never widens the statement to all
+                // folders.
+                if (htParams[sColumn] != null)
+                {
+                    // Values must be strings; any other type makes the cast throw, which the
+                    // calling method logs before it runs a statement.
+                    string sValue = (string)htParams[sColumn];
+                    sFilter += " AND " + sColumn + " = @" + sColumn;
+                    sqlCommand.Parameters.AddWithValue("@" + sColumn, sValue);
+                }
+            }
+
+            return sFilter;
         }
 
         public IWEnumerableProfile GetProfileForRequest(int nRequestId)
